An IfcDocumentInformationRelationship can list the same related document more than once, or carry null ids among its related documents. This happens when AddCopyTo runs with a map that merges two documents or sends one to IfcId.Null. The entity then names itself as an add-on of one document twice, and its content hash covers entries that link nothing. RelatedDocuments should hold each linked document once, in the order first given, with no null ids, however the entity is built. Hash, references, add-on targets and written text should all follow that set.

The related documents of this entity are a set. The content hash already says so, because it feeds them through AddExpressSet rather than through the plain Add that serves the other two fields. Nothing makes the stored collection behave like a set, though. The private constructor assigns RelatedDocuments from its argument as it comes, so whatever repetition or null id arrives is kept for the life of the instance.

The clearest source of bad input is AddCopyTo. It builds the new related documents with RelatedDocuments.IfcIdCopy(map), and the map is an ordinary dictionary from IfcId to IfcId. Nothing stops two keys from having the same value, which is exactly what a caller wants when it merges two equal documents while copying into another database. Nothing stops a value from being IfcId.Null either, if a document is being left behind.

Take an entity whose relating document is #5 and whose related documents are #7 and #9, and copy it with a map that sends #9 to #7. Under the present lines the copy stores #7 twice. AddOnTo filters only on IsNull, so it yields #7 and then #7 again, and ReferencedIfcIds yields #7 twice as well. Whatever code collects add-ons per document probably ends up listing this relationship twice under #7, and a deep comparison with a database holding the single link would then probably find a difference that is not really there.

Now send #9 to IfcId.Null instead. The copy stores #7 and a null id. Here AddOnTo and ReferencedIfcIds both give only #7 for the related documents, because each has its own null filter, but ComputeContentHash hands the unfiltered collection to AddExpressSet. The entity therefore describes one link to its readers and hashes two entries. The two views of the same field disagree, and that is the root of the trouble: every reader decides for itself what counts as a linked document.

I want that decision made once, before the field is set. A private static helper, ToDocumentSet, takes the entry and returns one that holds every non-null id the first time it appears. Both examples then store just #7. AddOnTo yields #7 once in each, ReferencedIfcIds gives it once for the related documents, and the hash is computed over the single id, the same as for an entity that was built with #7 alone.

The alternative the code itself suggests is to keep adding filters to the readers, for instance a Distinct next to each Where. That would mend the two enumerations, but the field stays public, and the hash would still have to be handled separately. I know of one outside reader already: the conversion to Ifc4 passes entity2x3.RelatedDocuments straight into the Ifc4 entity of the same name. With the field itself clean, that conversion receives the clean set without any change on its side.

Cleaning only inside AddCopyTo would be narrower, but it would leave the other ways in untouched. A STEP argument can repeat a reference, and a caller of Spawn can pass a collection with a repeated id. The private constructor is the place where the field is assigned, so putting the reduction there covers every route, including the probe that Spawn builds for its lookup.

The hash needs the same treatment, because it reaches that constructor as a ready value and is passed on to the base class. If the constructor cleaned the field while the hash still came from the raw argument, Spawn would look for content #7 under the hash of #7, #7 and would probably miss the existing entity. So ComputeContentHash applies ToDocumentSet to its own argument. Both sides use one helper on the same input, which keeps the hash and the stored field in step without asking callers to prepare anything.

The price is that the reduction runs more than once per instance. It is a single pass over the collection with a HashSet, and when nothing has to be dropped the helper returns the very entry it was given, so the normal case keeps its collection object and only pays for the walk. I prefer that to a rule that arguments must already be reduced, which somebody would sooner or later forget.

Order deserves care even though this is a set, because the text form probably writes the ids in stored order and people compare such files line by line. I use an explicit loop with a HashSet and a List, so the first occurrence keeps its position by construction. A collection of #9, #7, #9 becomes #9, #7. IfcId already serves as a dictionary key in the copy map, so its hashing and equality are fit for a HashSet.

Entries without a value must pass through untouched. The helper checks Data against DataEntry.Value and checks for a null collection first, and returns the entry as it is in either case. An unset field therefore stays unset and does not turn into an empty set. A collection made up only of null ids does become an empty collection with its Data still DataEntry.Value; AddOnTo already yields nothing for such an entity, so its links are the same as before.

Once the field carries this guarantee, the IsNull filters in ReferencedIfcIds and AddOnTo have nothing left to remove. I take them out and let the comments point at the guarantee, since a leftover filter suggests that null ids may still turn up there. The checks on Data and on a null collection stay, because an entry can still have no value. The IsNull check on RelatingDocument stays too, as that field is not reduced in any way.

There are visible effects to accept. An entity read from a file that repeats a reference will hold the document once and will therefore be written back with it once, and its content hash changes to match. Entities with distinct, non-null related documents keep the same collection and so the same hash input. I leave alone the case where the relating document also appears among the related ones. That is a link the data states, odd as it is, and dropping it would be a judgement about content rather than about repetition.

A test should copy the #5 to #7 and #9 relationship with the merging map and with the map to IfcId.Null, and check that RelatedDocuments and AddOnTo both give exactly #7. It should also check that Spawn with #7, #7 returns the existing entity for #7, that #9, #7, #9 keeps #9 first, and that an unset entry stays unset. The last thing worth pinning is that distinct ids come through in number and order unchanged.

@@ -23,6 +23,9 @@
     /// for DataEntry.Value before they use Value.
     /// </summary>
     public readonly Entry<IfcId> RelatingDocument;
+    // RelatedDocuments is a set: each linked document is held once, in the order first given, and
+    // null ids are never held. It can therefore be shorter than the collection that was passed to
+    // the constructor or to Spawn, or that was read from a STEP argument. See ToDocumentSet.
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedDocuments;
     public readonly Entry<IfcId> RelationshipType;
 
@@ -42,13 +45,15 @@
     /// <summary>
     /// This constructor takes a hash that is already computed and does not register the instance,
     /// so Spawn uses it both for its lookup probe and for the instance it adds itself.
+    /// Every instance is built through here, so this is where the related documents are reduced to
+    /// a set. The hash has to come from ComputeContentHash, which reduces them in the same way.
     /// </summary>
     private IfcDocumentInformationRelationship(IfcDatabase database, IfcId id,
              Entry<IfcId> relatingDocument_1, Entry<ReadOnlyCollection<IfcId>> relatedDocuments_2,
              Entry<IfcId> relationshipType_3, uint contentHash) : base(database, id, contentHash)
     {
       RelatingDocument = relatingDocument_1;
-      RelatedDocuments = relatedDocuments_2;
+      RelatedDocuments = ToDocumentSet(relatedDocuments_2);
       RelationshipType = relationshipType_3;
     }
 
@@ -125,8 +130,8 @@
     /// The IfcIds referenced by this entity.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() {
-      // An id is yielded only when the entry holds a value that is not IfcId.Null; null ids inside
-      // the related collection are filtered out too.
+      // An id is yielded only when the entry holds a value that is not IfcId.Null. The related
+      // collection needs no filter of its own, because it never holds null or repeated ids.
       if (RelatingDocument.Data == DataEntry.Value) {
         var result_0 = RelatingDocument.Value;
         if (!result_0.IsNull) {
@@ -134,7 +139,7 @@
         }
       }
       if ((RelatedDocuments.Data == DataEntry.Value) && (RelatedDocuments.Value != null)) {
-        foreach (var id in RelatedDocuments.Value.Where(id => !id.IsNull)) {
+        foreach (var id in RelatedDocuments.Value) {
           yield return id;
         }
       }
@@ -152,6 +157,9 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
       // Ids that are absent from the map keep their value. Constructing the copy is what adds it
       // to the other database, and nothing is returned.
+      // The map may send two related documents to the same id, or one of them to IfcId.Null. The
+      // copy then links the merged document once and leaves the null id out; for example, related
+      // documents 7 and 9 with 9 mapped to 7 give a copy that is related to 7 alone.
       var ifcId_0 = IfcId.IfcIdCopy(map);
       var relatingDocument_1 = RelatingDocument.IfcIdCopy(map);
       var relatedDocuments_2 = RelatedDocuments.IfcIdCopy(map);
@@ -175,18 +183,48 @@
     private static uint ComputeContentHash(Entry<IfcId> relatingDocument_1, Entry<ReadOnlyCollection<IfcId>> relatedDocuments_2, Entry<IfcId> relationshipType_3) {
       var crc = new Obtevia.Crc32();
       crc.Add(relatingDocument_1);
-      crc.AddExpressSet(relatedDocuments_2);
+      // The hash covers the set that the instance stores, not the collection as it was passed in,
+      // so that entities with the same links are found under the same hash.
+      crc.AddExpressSet(ToDocumentSet(relatedDocuments_2));
       crc.Add(relationshipType_3);
       return crc.Inverse; // This is done to make the "empty" entity to have the hash value 0
     }
 
     /// <summary>
+    /// Reduce the related documents to the set they stand for: null ids are dropped and a repeated
+    /// id is kept only where it first appears. For example, 9, 7, 9 gives 9, 7.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToDocumentSet(Entry<ReadOnlyCollection<IfcId>> relatedDocuments) {
+      // An entry without a value stays as it is; it must not turn into an empty set.
+      if ((relatedDocuments.Data != DataEntry.Value) || (relatedDocuments.Value == null)) {
+        return relatedDocuments;
+      }
+
+      var seen = new HashSet<IfcId>();
+      var documents = new List<IfcId>();
+      foreach (var id in relatedDocuments.Value) {
+        if (id.IsNull) { continue; }
+        // Add returns false for an id that is already in the set.
+        if (seen.Add(id)) {
+          documents.Add(id);
+        }
+      }
+
+      // Nothing was dropped, which is the normal case, so the given entry can be used directly.
+      if (documents.Count == relatedDocuments.Value.Count) {
+        return relatedDocuments;
+      }
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, documents.AsReadOnly());
+    }
+
+    /// <summary>
     /// List of entity ids which this entity is an Add-On for.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() {
-      // The related documents are the entities this one is attached to, and null ids are left out.
+      // The related documents are the entities this one is attached to. Each is held once and none
+      // is null, so this entity is never listed twice as an add-on of the same document.
       if ((RelatedDocuments.Data == DataEntry.Value) && (RelatedDocuments.Value != null)) {
-        return RelatedDocuments.Value.Where(id => !id.IsNull);
+        return RelatedDocuments.Value;
       } else {
         return Enumerable.Empty<IfcId>();
       }
